Steering falls apart as soon as two fingers are on the screen. A second touch wipes the travel of the finger already steering and can throw it the opposite way. Two drags fight over the direction, and lifting either one stops steering while the other is still held.

Each finger should be followed on its own. The newest drag that moves sideways steers; when it ends, the drag still held takes over with its own direction and travel. Resting touches change nothing. The no-slide rule applies to every finger alike. Switching the controls off centres steering and forgets held drags, which must then be started again. One-finger steering stays as it is.

The slider keeps exactly one set of steering state for all fingers: the previous sample in LogicButtonResetPosition, the anchor in _lastPositionBeforeChangeOfOrientation, and _orientation. The handlers all receive a fingerIndex, but apart from telling the boost finger from the others it is only used to remember whether a drag began in a permitted place. Once two drags are valid, their positions are mixed into the same sample, and MoveSlider compares one finger's x with the other finger's x.

The simplest failure needs only a resting touch. Say finger 0 starts a drag at x = 200 and sweeps right to 400, so the orientation is 1, the anchor is 200 and the travel is 200. Now finger 1 comes down at x = 950, outside the no-slide zone. FingerGesturesOnFingerDown sets both the sample and the anchor to 950. When finger 0 moves on to 402, MoveSlider sees 402 below 950, puts the anchor at 950 and sets the orientation to -1.

The travel is then 548, which is past the 500 edge, so the multiplier jumps to its top factor of 1.75 in the wrong direction. One sample later finger 0 is at 404, which is right of 402, so the direction flips back to 1 with the anchor at 402. That is a travel of 2, below the 4 unit minimum, and the factor is 0. A player sweeping steadily right gets a full kick to the left and then has to build up the turn from nothing.

Two real drags are worse, because every alternating sample is measured against the other finger. The release paths have the same flaw. FingerGesturesOnFingerUp sets the orientation to 0 for any finger that is not the boost finger, and FingerGesturesOnFingerDragEnd does it for any valid drag. In both cases the finger that is still held loses its steering until it moves more than 0.01 units again.

The cause is shared state, so I give each held drag its own. A small private SlideDrag holds the finger index, the last position, the anchor and the orientation, and its MoveTo carries the rule MoveSlider has today: a step of 0.01 units or less leaves the direction alone, a change of direction moves the anchor to the previous sample, and the sample is overwritten at the end. The innermost else in MoveSlider cannot run, because equal x values never pass the 0.01 check around it, so it has no counterpart.

Next I need a rule for who steers. One option is to let the first finger own steering until it lifts and ignore the rest. That is simple, but it makes switching thumbs awkward, since the new thumb does nothing until the old one is off the screen. I prefer the newest drag, because a fresh sweep is the clearest sign of what the player wants now.

I qualify that rule: the newest drag steers only once it has a direction. If it took over at the moment it began, its orientation would be 0 and the car, or whatever is being steered, would straighten until the next sample. So the search runs from the newest entry backwards for a non-zero orientation, and falls back to the newest entry only when no drag has a direction yet. A second finger that drags purely up or down therefore never interrupts the first.

I keep the drags in a list in the order they began, rather than widening the flag array. Order is the information I need for the handover, and a list also ends the special treatment of high finger indices: today ValidDrag returns true for index 8 and up, so such a drag steers even if it begins inside the no-slide zone. With the list, a finger either has an entry or it does not. It costs one extra import for the generic collections.

The result goes back into the existing members. PublishSteering copies the chosen drag into _orientation, LogicButtonResetPosition and _lastPositionBeforeChangeOfOrientation, so the travel in GetMultiplier needs only a clearer comment. LogicButtonResetPosition stays a public property with its setter; if anything elsewhere writes to it during a drag, the next move now replaces that value, which is worth checking. The HUD controls screen scales its maximum bear rotation by GetBasicMultiplier, and I leave that method alone.

For one finger the numbers have to come out as before. The touch down still sets sample and anchor when no drag is held. The drag then begins with its sample at the current finger position and its anchor at startPos, which is probably the same touch-down point. The first sideways step moves the anchor to the previous sample, as it does today. When the last drag ends, the orientation becomes 0 and the two positions keep their last values, also as now.

Under the new rules the first example gives what the player expects. Finger 1 coming down at 950 finds a held drag and changes nothing. Finger 0 moving to 402 is a step of 2 in the same direction, so the orientation stays 1, the anchor stays 200 and the travel is 202. If finger 1 then begins a drag at 950 and moves to 930, it steers with orientation -1 and travel 20. When it lifts, finger 0 takes over at once with orientation 1 and travel 202, even if it is holding still.

A release can be reported through both the finger-up and the drag-end handlers. Both go through the same EndDrag, so whichever comes second finds no entry and just republishes the current choice. I keep the mode condition around the finger-up handling as it is. A drag that begins again for a finger already in the list first drops the old entry, so each finger has at most one, and an entry whose end was never reported cannot outlive the next drag of that finger.

DeactivateControls needs attention because it unsubscribes the handlers while a finger may still be down. The end of that drag is then never reported, and its entry could later win the handover as a ghost. I therefore clear the list there and publish, which sets the orientation to 0. The consequence is that a finger held across a switch off and on has to start a new drag before it steers, and I consider that safer than resuming a direction chosen before the interruption.

Tests should pin the single finger first: a sweep right, a reversal with the anchor at the turning point, and 0 after release. Then come the two-finger cases: a resting touch beside a steering drag, takeover on the first sideways step, handback with the older finger's own travel, and release of the older finger while the newer one steers. Last, a drag begun in the no-slide zone must stay ignored for any index, and deactivation in the middle of a drag must leave the orientation at 0 with no old drag returning afterwards.

@@ -2,13 +2,16 @@
  * Turns horizontal finger drags anywhere outside a no-slide zone into a steering orientation of
  * -1, 0 or 1 plus a speed multiplier, and routes touches on the boost button to the selected
  * boost. ActivateControls reads the sensitivity and subscribes the handlers to the FingerGestures
- * events; DeactivateControls and OnDestroy remove them. During a drag, each move compares the
- * finger with the previous sample held in LogicButtonResetPosition, and every change of direction
- * records an anchor in _lastPositionBeforeChangeOfOrientation. GetMultiplier scales with how far
- * the finger has travelled from that anchor, so a long sweep in one direction steers harder than a
- * short one.
+ * events; DeactivateControls and OnDestroy remove them. Every finger that begins a drag outside the
+ * no-slide zone gets its own SlideDrag with its previous sample, its direction and the anchor where
+ * that direction began. The newest drag that has a direction steers; when it ends, the newest one
+ * still held takes over, and steering stops only when none is left. PublishSteering copies the
+ * steering drag into _orientation, LogicButtonResetPosition and
+ * _lastPositionBeforeChangeOfOrientation. GetMultiplier scales with how far that finger has
+ * travelled from its anchor, so a long sweep in one direction steers harder than a short one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,14 +49,14 @@
     /// </summary>
     bool _controlsAdded;
     /// <summary>
-    /// Finger position where the current steering direction began; GetMultiplier measures travel
-    /// from here, and MoveSlider updates only its x.
+    /// Position where the current direction of the steering finger began; GetMultiplier measures
+    /// travel from here, and PublishSteering copies it from the steering drag.
     /// </summary>
     private Vector3 _lastPositionBeforeChangeOfOrientation = Vector3.zero;
 
     /// <summary>
-    /// Last finger position seen on the slider area; each drag move compares against it and then
-    /// overwrites it, so it holds the previous sample rather than a fixed origin.
+    /// Last position of the steering finger on the slider area, overwritten by PublishSteering. With
+    /// no drag held it is the latest touch point or the last position of the drag that ended.
     /// </summary>
     public Vector3 LogicButtonResetPosition
     {
@@ -80,6 +83,54 @@
 	LinearFunction _mediumDistance = new LinearFunction(new Vector2(MINIMUM_DISTANCE, MINIMUM_MULTIPLIER), new Vector2(MEDIUM_DISTANCE, MEDIUM_DISTANCE_MULTIPLIER));
 	LinearFunction _largeDistance = new LinearFunction(new Vector2(MEDIUM_DISTANCE, MEDIUM_DISTANCE_MULTIPLIER), new Vector2(MAXIMUM_DISTANCE, MAXIMUM_DISTANCE_MULTIPLIER));
 
+    /// <summary>
+    /// State of one held drag that began outside the no-slide zone.
+    /// </summary>
+    private class SlideDrag
+    {
+        /// <summary>
+        /// Steps of this size or less in x do not count as a direction.
+        /// </summary>
+        const float MINIMUM_STEP = 0.01f;
+
+        public readonly int FingerIndex;
+        public Vector3 LastPosition;
+        public Vector3 Anchor;
+        public float Orientation;
+
+        public SlideDrag(int fingerIndex, Vector3 fingerPos, Vector3 startPos)
+        {
+            this.FingerIndex = fingerIndex;
+            this.LastPosition = fingerPos;
+            this.Anchor = startPos;
+            this.Orientation = 0f;
+        }
+
+        public void MoveTo(Vector3 fingerPos)
+        {
+            // Small steps leave orientation and anchor unchanged, so a finger held still keeps its
+            // last direction until the drag ends.
+            float step = fingerPos.x - this.LastPosition.x;
+            if (Mathf.Abs(step) > MINIMUM_STEP)
+            {
+                // The anchor moves to the previous sample only on a change of direction; continued
+                // movement the same way keeps the anchor and so grows the travel distance.
+                float direction = step > 0f ? 1f : -1f;
+                if (this.Orientation != direction)
+                {
+                    this.Anchor = this.LastPosition;
+                    this.Orientation = direction;
+                }
+            }
+            this.LastPosition = fingerPos;
+        }
+    }
+
+    /// <summary>
+    /// Held drags in the order they began, at most one per finger; the newest is last.
+    /// </summary>
+    readonly List<SlideDrag> _drags = new List<SlideDrag>();
+
     // Use this for initialization
     void Start()
     {
@@ -102,11 +153,14 @@
             }
         }
         else if (this.IsOnSliderArea(fingerPos)) {
-            // Setting both the previous sample and the anchor to the touch point starts the touch
-            // with zero travel, so GetMultiplier stays 0 until the finger moves at least 4 units
-            // in one direction.
-            this.LogicButtonResetPosition = fingerPos;
-            this._lastPositionBeforeChangeOfOrientation = fingerPos;
+            // While a drag is held, both positions belong to the steering finger, and a touch that
+            // only rests on the screen must not disturb them. Otherwise the touch starts with zero
+            // travel.
+            if (this._drags.Count == 0)
+            {
+                this.LogicButtonResetPosition = fingerPos;
+                this._lastPositionBeforeChangeOfOrientation = fingerPos;
+            }
         }
         // Any finger down while the arcade tutorial is paused on its stop-steer step ends the
         // tutorial: sound resumes, time scale returns to 1 and the step becomes FISNISHED_STEP.
@@ -140,107 +194,99 @@
             }
             else
             {
-                // Lifting any finger other than the boost finger stops steering, even if another
-                // finger is still dragging.
-                this._orientation = 0;
+                // Lifting a finger ends only its own drag; steering stops when no other finger is
+                // still dragging.
+                this.EndDrag(fingerIndex);
             }
         }
     }
 
     void FingerGesturesOnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
-        // A drag is valid only if it begins outside the no-slide zone; later moves of an invalid
-        // drag are ignored even when they enter the slider area.
+        // A leftover drag of the same finger goes first, so each finger has at most one entry.
+        this._drags.Remove(this.FindDrag(fingerIndex));
+        // A drag is tracked only if it begins outside the no-slide zone; later moves of an
+        // untracked finger are ignored even when they enter the slider area.
         if (this.IsOnSliderArea(fingerPos))
         {
-            this.LogicButtonResetPosition = fingerPos;
-            this.SetValidDrag(fingerIndex, true);
-        }
-        else
-        {
-            this.SetValidDrag(fingerIndex, false);
-        }
-    }
-
-    /// <summary>
-    /// One flag per finger index 0-7; indices from 8 up are never stored, and ValidDrag treats them
-    /// as valid.
-    /// </summary>
-    bool[] _validDrag = new bool[8];
-
-    private void SetValidDrag(int fingerIndex, bool value)
-    {
-        if (fingerIndex < this._validDrag.Length)
-        {
-            this._validDrag[fingerIndex] = value;
-        }
-    }
-
-    private bool ValidDrag(int fingerIndex)
-    {
-        if (fingerIndex < this._validDrag.Length)
-        {
-            return this._validDrag[fingerIndex];
-        }
-        else
-        {
-            return true;
-        }
+            this._drags.Add(new SlideDrag(fingerIndex, fingerPos, startPos));
+        }
+        this.PublishSteering();
+    }
+
+    /// <summary>
+    /// Returns the held drag of a finger, or null if that finger has none.
+    /// </summary>
+    private SlideDrag FindDrag(int fingerIndex)
+    {
+        foreach (SlideDrag drag in this._drags)
+        {
+            if (drag.FingerIndex == fingerIndex)
+            {
+                return drag;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the drag of a finger, if it has one, and lets the remaining drags decide the steering.
+    /// </summary>
+    private void EndDrag(int fingerIndex)
+    {
+        this._drags.Remove(this.FindDrag(fingerIndex));
+        this.PublishSteering();
+    }
+
+    /// <summary>
+    /// Picks the newest drag that has a direction. A drag without one steers only if no other has
+    /// a direction either, so a new drag does not interrupt steering before it moves sideways.
+    /// </summary>
+    private SlideDrag GetSteeringDrag()
+    {
+        for (int i = this._drags.Count - 1; i >= 0; i--)
+        {
+            if (this._drags[i].Orientation != 0f)
+            {
+                return this._drags[i];
+            }
+        }
+        return this._drags.Count > 0 ? this._drags[this._drags.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Copies the steering drag into the values read by GetOrientation and GetMultiplier.
+    /// </summary>
+    private void PublishSteering()
+    {
+        SlideDrag steering = this.GetSteeringDrag();
+        if (steering == null)
+        {
+            // The two positions keep their last values; only the direction is centred.
+            this._orientation = 0f;
+            return;
+        }
+        this._orientation = steering.Orientation;
+        this.LogicButtonResetPosition = steering.LastPosition;
+        this._lastPositionBeforeChangeOfOrientation = steering.Anchor;
     }
 
     void FingerGesturesOnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
-        if (this.IsOnSliderArea(fingerPos) && this.ValidDrag(fingerIndex))
-        {
-            // MoveSlider has to run before the position is overwritten, because it compares the
-            // new finger x with the previous one.
-            this.MoveSlider(fingerPos);
-            this.LogicButtonResetPosition = fingerPos;
-        }
-    }
-
-    void MoveSlider(Vector2 fingerPos)
-    {
-        // Moves of 0.01 units or less in x leave orientation and anchor unchanged, so a finger
-        // held still keeps steering in its last direction until the drag ends.
-        if (Mathf.Abs(fingerPos.x - LogicButtonResetPosition.x) > 0.01f)
-        {
-            if (fingerPos.x > LogicButtonResetPosition.x)
-            {
-                // The anchor moves to the previous sample only on a change of direction; continued
-                // movement the same way keeps the anchor and so grows the travel distance.
-                if (this._orientation != 1)
-                {
-                    this._lastPositionBeforeChangeOfOrientation.x = this.LogicButtonResetPosition.x;
-                }
-                this._orientation = 1f;
-            }
-            else if (fingerPos.x < LogicButtonResetPosition.x)
-            {
-                if (this._orientation != -1)
-                {
-                    this._lastPositionBeforeChangeOfOrientation.x = this.LogicButtonResetPosition.x;
-                }
-                this._orientation = -1f;
-            }
-            //If there is no mouse move then set _orientation to 0.
-            else
-            {
-				this._lastPositionBeforeChangeOfOrientation.x = fingerPos.x;
-                this._orientation = 0;
-            }
+        SlideDrag drag = this.FindDrag(fingerIndex);
+        if (drag != null && this.IsOnSliderArea(fingerPos))
+        {
+            // A drag follows its finger even while another one steers, so its direction and travel
+            // are up to date when it takes over.
+            drag.MoveTo(fingerPos);
+            this.PublishSteering();
         }
     }
 
     void FingerGesturesOnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
-        // Ending an invalid drag leaves the orientation alone, so steering from another finger is
-        // not cut off.
-        if (this.ValidDrag(fingerIndex))
-        {
-            this._orientation = 0f;
-            this.SetValidDrag(fingerIndex, false);
-        }
+        // Steering from another finger is not cut off: a drag still held keeps it or takes it over.
+        this.EndDrag(fingerIndex);
     }
 
     public bool IsOnSliderArea(Vector3 pFingerPos)
@@ -265,7 +311,8 @@
     /// <returns>The multiplier.</returns>
     public override float GetMultiplier()
     {
-		// Travel is the x distance from the direction-change anchor to the latest finger position.
+		// Travel is the x distance from the direction-change anchor to the latest position, both
+		// taken from the finger that steers; other held fingers do not count.
 		// Below 4 it gives 0, below 100 _mediumDistance (built on (4, 0) and (100, 1.4)), below
 		// 500 _largeDistance (built on (100, 1.4) and (500, 1.75)), and from 500 on 1.75. With the
 		// default sensitivity 45, a travel of 600 gives 45 × 1.75 = 78.75, and a travel of 3 gives
@@ -383,6 +430,10 @@
         // removing a handler that is not subscribed leaves the event unchanged.
         this._gestureWereAdded = false;
         this._controlsAdded = false;
+        // The end of a drag held right now will not be reported any more, so all drags are
+        // forgotten here and steering is centred; otherwise an old drag could take over later.
+        this._drags.Clear();
+        this.PublishSteering();
         FingerGestures.OnFingerDragBegin -= this.FingerGesturesOnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= this.FingerGesturesOnFingerDragMove;
         FingerGestures.OnFingerDragEnd -= this.FingerGesturesOnFingerDragEnd;
